The save and load tests for preferences and settings only ever work in one application-data folder per test. Code that settled on a location once and kept using it, or ignored the folder when reading, could still hand back the single value that was stored. Please cover the case where the application-data folder changes while the program runs: values saved under one folder must stay apart from values saved under another, and each folder must give back its own. Cover both preferences and settings, and leave nothing behind in the temporary directory afterwards.

The fixture gives each test one temporary folder. The constructor creates mFolder and points XDG_CONFIG_HOME at it, and Dispose deletes it at the end. Within a test body the variable therefore has one value from start to finish, and every save and every load happens under that same value.

That leaves a gap in what the round trips prove. The preference test ends by loading and expecting 0.3125 and 80, and the settings test ends by loading and expecting "/projects/towers". Both hold as long as the load reads from wherever the save wrote. They say little about whether that place is the folder the environment names at that moment, and the closing assertion of the settings test says nothing about it at all.

Take a store that works out its path once and keeps it. With one folder, 0.3125 goes to that path and 0.3125 comes back, so the final comparison is satisfied. Now let two folders be in play: 0.3125 is saved under the first and 0.4375 under the second. With a kept path the second save overwrites the first, and a load after returning to the first folder gives 0.4375 where 0.3125 is expected. With a path that follows the variable, the first folder gives 0.3125 and the second gives 0.4375. Two different values in two places is the smallest arrangement that tells these behaviours apart.

So the fixture needs a second folder, and a test needs a way to move between the two. I make the second one a field beside mFolder, named from its own GUID in the same form. The constructor should create it along with the first. Looking up the application-data folder can give an empty result when the directory it names does not exist, and a test about keeping values apart should not trip over that instead. The variable still starts at the first folder, so the existing tests begin exactly as they do now.

Moving between folders means setting the same environment variable several times per test. I prefer one small static helper that takes the folder, used by the constructor as well, over repeating the variable name in each body. It also makes the new tests read as a sequence: use this folder, save, use that folder, save. Another way would be to create the second folder inside each new test and delete it in a finally block, but that duplicates cleanup which Dispose already exists to do and clutters the bodies.

Cleanup is the other half of the fixture. Dispose has to delete the second folder with its contents too. Because the constructor always creates both, the delete finds a directory even for the tests that never touch the second one, so no existence check is needed. The static resets already there cover SupportWeldSize, WeldFexx and LastOpenProjectPath, and the new tests change only the first and last of these, so nothing further has to be reset.

The static values bring a trap of their own. After the second save, SupportWeldSize still holds 0.4375 in memory. If a test went straight to loading under the second folder, a load that did nothing would look correct. I therefore reset the value before every load, not just before the first one. After loading 0.3125 from the first folder, the reset before the second load also rules out a leftover from the first. The settings test follows the same order with "/projects/towers" and "/projects/bridges".

I load the first folder before the second on purpose. The second folder holds the most recent save, so going back to the older one is the step that exposes an overwrite. Reading the second afterwards then shows that returning to the first did not disturb it and that loading follows the variable in both directions. For preferences I also check that Preferences.xml exists under the second folder, which ties the second save to a real place on disk. For settings I stay with the values, since they already distinguish the two folders and I see no need to fix a file name in this test.

One thing still has to be checked: that the product code really looks the folder up on each save and load. It probably does, as a fresh Preferences or Settings object is built for each operation. If it keeps the path somewhere, the new tests will fail, and that is the result they are there to give. I would then want the product code looked at, not the expectations softened. I also take it that 0.4375 is accepted as a weld size just as 0.3125 is, and the assertion on SetValue says so plainly if it is not.

Finally, the descriptions at the top have to keep up. The header speaks of one folder that the constructor creates and Dispose deletes, and the class summary mentions a single folder as well. Both become wrong once there are two, so I reword them. No existing check is dropped or loosened.

@@ -1,8 +1,9 @@
 /*
  * Checks that preference and setting values survive a save and a fresh load, with XDG_CONFIG_HOME
- * pointed at a new temporary folder for each test. The constructor creates the folder and sets the
- * variable before the test body runs. Dispose puts the old value back, resets the three static
- * values the tests change, and deletes the folder with its contents.
+ * pointed at a new temporary folder for each test. A second folder stands ready for the tests that
+ * move from one to the other. The constructor creates both folders and points the variable at the
+ * first before the test body runs. Dispose puts the old value back, resets the three static values
+ * the tests change, and deletes both folders with their contents.
  */
 using System;
 using System.IO;
@@ -19,7 +20,7 @@
     public class UserFolderCollection { }
 
     /// <summary>
-    /// Preferences and settings are kept in a temporary application-data folder.
+    /// Preferences and settings are kept in temporary application-data folders.
     /// </summary>
     [Collection("User folder")]
     public class PreferencesTests : IDisposable
@@ -30,6 +31,10 @@
         /// </summary>
         private readonly string mFolder = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
         /// <summary>
+        /// A second application-data folder, for the tests that change folders between saves.
+        /// </summary>
+        private readonly string mOtherFolder = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
+        /// <summary>
         /// This is null when the variable was not set, and setting null back in Dispose removes the
         /// variable again.
         /// </summary>
@@ -38,7 +43,16 @@
         public PreferencesTests()
         {
             Directory.CreateDirectory(mFolder);
-            Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", mFolder);
+            Directory.CreateDirectory(mOtherFolder);
+            UseFolder(mFolder);
+        }
+
+        /// <summary>
+        /// Makes the given folder the user's application-data folder from here on.
+        /// </summary>
+        private static void UseFolder(string folder)
+        {
+            Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", folder);
         }
 
         public void Dispose()
@@ -50,6 +64,7 @@
             WFPPreferences.WeldFexx.ResetDefault();
             Settings.LastOpenProjectPath.ResetDefault();
             Directory.Delete(mFolder, true);
+            Directory.Delete(mOtherFolder, true);
         }
 
         [Fact]
@@ -76,6 +91,29 @@
         }
 
         [Fact]
+        public void PreferencesSavedInTwoFoldersAreKeptApart()
+        {
+            Assert.True(WFPPreferences.SupportWeldSize.SetValue("0.3125"));
+            new Preferences().Save();
+            UseFolder(mOtherFolder);
+            Assert.True(WFPPreferences.SupportWeldSize.SetValue("0.4375"));
+            new Preferences().Save();
+            Assert.True(File.Exists(Path.Combine(mOtherFolder, "IXRARIX", "VAConnect", "Preferences.xml")));
+
+            // The older save is read first, because a shared file would now hold 0.4375. The reset
+            // before each load keeps a value left in memory from passing for a loaded one.
+            UseFolder(mFolder);
+            WFPPreferences.SupportWeldSize.ResetDefault();
+            new Preferences().Load();
+            Assert.Equal(0.3125, WFPPreferences.SupportWeldSize.DoubleValue);
+
+            UseFolder(mOtherFolder);
+            WFPPreferences.SupportWeldSize.ResetDefault();
+            new Preferences().Load();
+            Assert.Equal(0.4375, WFPPreferences.SupportWeldSize.DoubleValue);
+        }
+
+        [Fact]
         public void ASettingChangedAndSavedIsReadBackByNewSettings()
         {
             Settings.LastOpenProjectPath.SetValue("/projects/towers");
@@ -88,5 +126,25 @@
 
             Assert.Equal("/projects/towers", Settings.LastOpenProjectPath.ValueText);
         }
+
+        [Fact]
+        public void SettingsSavedInTwoFoldersAreKeptApart()
+        {
+            Settings.LastOpenProjectPath.SetValue("/projects/towers");
+            new Settings().Save();
+            UseFolder(mOtherFolder);
+            Settings.LastOpenProjectPath.SetValue("/projects/bridges");
+            new Settings().Save();
+
+            UseFolder(mFolder);
+            Settings.LastOpenProjectPath.ResetDefault();
+            new Settings().Load();
+            Assert.Equal("/projects/towers", Settings.LastOpenProjectPath.ValueText);
+
+            UseFolder(mOtherFolder);
+            Settings.LastOpenProjectPath.ResetDefault();
+            new Settings().Load();
+            Assert.Equal("/projects/bridges", Settings.LastOpenProjectPath.ValueText);
+        }
     }
 }
